The goods-code update tests cover only one specification pair ("M12" / "80"). They never check that the second specification is saved, and never that pressing the code button again replaces the description instead of stacking onto it. The clear test does not prove that clearing leaves the stored record alone. The U8 tests never look at the stop date before the item is stopped, and never send specs that were saved through the normal submit path. Please widen the suite to cover these cases. Do not loosen any existing check.

The suite drives frmMPGoodsCodeUpdate through four scenarios. The first loads record M105A, types "M12" and "80" into txtSpecs1 and txtSpecs2, and presses btnCode_Click. It expects txtPartSpecs to become "M12；80" and txtPartDesc to become "记录件 M12；80". It then unchecks chbIsUse and submits. Afterwards it reads the row back and checks GoName, Specs1, PartSpecs and IsUse. Specs2 is entered in that test but never read back from the row. A save that dropped the second specification would still pass, as long as the joined PartSpecs string came out right.

That single pair also carries all the weight for the code button. A form that only ever produced "M12；80", or built the description from something other than the two boxes, is not ruled out by one example. A description rebuild is also a typical place for text to accumulate. If the handler appended to txtPartDesc instead of rebuilding it from txtPartName, a second press would give "记录件 M12；80 M12；80". Nothing in the suite presses the button twice.

I want a parameterised case here, not more copies of the first test, so I'll use a Theory. It takes the record code, the two specs and the expected joined string. The InlineData rows are ("M105D", "M8", "40", "M8；40") and ("M105E", "M20", "150", "M20；150"). Each row gets its own record, which matches how the existing facts each insert a distinct code. The joined form with the full-width "；" comes straight from the existing assertion. The "记录件 " prefix is the part name that the first test reads from a freshly inserted record, and that the U8 test also sees as cInvName. The case first sets the boxes to "M1" and "1" and presses the button, then sets the real values and presses again. Under correct behaviour the second press yields exactly "记录件 M8；40". An appending implementation would yield "记录件 M1；1 M8；40" or worse. After submitting, the case checks Specs1, Specs2, PartSpecs and GoName on the row. It also checks that IsUse is still true, because this time the checkbox is left alone. That is the counterpart to the first test, which only ever saves the flag as false.

I'll also add a Specs2 assertion to the first test itself, so the "80" it types is checked in the database. It sits next to the existing Specs1 line and loosens nothing.

The clear test only looks at the text boxes. btnClear_Click is meant to reset the entry form, not the record. If it ever wrote back empty values, the test would still be green. I'll take a DataRow snapshot before pressing clear and another afterwards. Then I compare GoName, Specs1, PartSpecs and IsUse between the two. GoodsRecord.Row probably reads the record fresh each time, so the second call reflects anything the handler wrote. Comparing against the snapshot instead of hard-coded values keeps the test independent of whatever defaults GoodsRecord.Insert uses.

In the U8 test, the third call sets a stop date of DateTime.Today on the item. The test never shows that the date was unset before that point. An item created already stopped, or stopped on any update, would pass. I'll assert that dEDate is DBNull.Value right after the spec-only update, while chbIsUse is still checked. The U8 item is read as a DataRow column like cInvStd, so DBNull.Value is the expected representation of "no date".

The U8 test edits txtPartSpecs directly and pushes the change. It never goes through the usual path, where the user rebuilds the specs with the code button, saves with btnSubmit_Click, and then updates U8. I'll add a fact for that path. It inserts "M105F" with u8: false, so the first push must create the item. It types "M16" and "60", codes, and submits with the success message from the first test. It then presses btnUpdateU8_Click and expects the creation message "成功更新并生成U8记录,请在U8系统检查结果是否正确!". Finally it checks that cInvStd is "M16；60" and that IsUpdateU8 is now true on the local row. Both assertions mirror calls already made in the U8 test, so no new helper is needed.

Everything stays within the calls the file already makes: GoodsRecord.Insert, Open, Row and U8Item, Ui.Call, and Find<T> on the form. The only new xunit attributes are Theory and InlineData, which come from the Xunit namespace that is already imported. Each new case closes its form the same way the existing ones do. No existing assertion is weakened or removed. The missing-record test stays as it is.

@@ -35,6 +35,7 @@
             DataRow row = GoodsRecord.Row("M105A");
             Assert.Equal("记录件 M12；80", row["GoName"]);
             Assert.Equal("M12", row["Specs1"]);
+            Assert.Equal("80", row["Specs2"]);
             Assert.Equal("M12；80", row["PartSpecs"]);
             Assert.False((bool)row["IsUse"]);
             frm.Close();
@@ -45,9 +46,39 @@
         {
             GoodsRecord.Insert("M105B");
             frmMPGoodsCodeUpdate frm = GoodsRecord.Open<frmMPGoodsCodeUpdate>("M105", "M105B");
+            DataRow before = GoodsRecord.Row("M105B");
             Assert.Empty(Ui.Call(frm, "btnClear_Click"));
             foreach (string box in new[] { "txtPartCode", "txtPartDesc", "txtPartName", "txtPartSpecs", "txtPartNo", "txtSpecs1", "txtSpecs1No", "txtSpecs2", "txtSpecs2No", "txtU8Code", "txtRemark" })
                 Assert.Equal("", frm.Find<TextBox>(box).Text);
+            DataRow after = GoodsRecord.Row("M105B");
+            foreach (string column in new[] { "GoName", "Specs1", "PartSpecs", "IsUse" })
+                Assert.Equal(before[column], after[column]);
+            frm.Close();
+        }
+
+        [Theory]
+        [InlineData("M105D", "M8", "40", "M8；40")]
+        [InlineData("M105E", "M20", "150", "M20；150")]
+        public void TheCodeButtonRebuildsTheDescriptionFromBothSpecs(string code, string specs1, string specs2, string partSpecs)
+        {
+            GoodsRecord.Insert(code);
+            frmMPGoodsCodeUpdate frm = GoodsRecord.Open<frmMPGoodsCodeUpdate>("M105", code);
+            frm.Find<TextBox>("txtSpecs1").Text = "M1";
+            frm.Find<TextBox>("txtSpecs2").Text = "1";
+            Assert.Empty(Ui.Call(frm, "btnCode_Click"));
+            frm.Find<TextBox>("txtSpecs1").Text = specs1;
+            frm.Find<TextBox>("txtSpecs2").Text = specs2;
+            Assert.Empty(Ui.Call(frm, "btnCode_Click"));
+            Assert.Equal(partSpecs, frm.Find<TextBox>("txtPartSpecs").Text);
+            Assert.Equal("记录件 " + partSpecs, frm.Find<TextBox>("txtPartDesc").Text);
+
+            Assert.Equal(new[] { "物资编码更新成功！" }, Ui.Call(frm, "btnSubmit_Click"));
+            DataRow row = GoodsRecord.Row(code);
+            Assert.Equal("记录件 " + partSpecs, row["GoName"]);
+            Assert.Equal(specs1, row["Specs1"]);
+            Assert.Equal(specs2, row["Specs2"]);
+            Assert.Equal(partSpecs, row["PartSpecs"]);
+            Assert.True((bool)row["IsUse"]);
             frm.Close();
         }
 
@@ -64,10 +95,26 @@
             frm.Find<TextBox>("txtPartSpecs").Text = "M8；40";
             Assert.Equal(new[] { "成功更新1条记录,请在U8系统检查结果是否正确!" }, Ui.Call(frm, "btnUpdateU8_Click"));
             Assert.Equal("M8；40", GoodsRecord.U8Item("M105C")["cInvStd"]);
+            Assert.Equal(DBNull.Value, GoodsRecord.U8Item("M105C")["dEDate"]);
 
             frm.Find<CheckBox>("chbIsUse").Checked = false;
             Assert.Equal(new[] { "成功更新1条记录,请在U8系统检查结果是否正确!" }, Ui.Call(frm, "btnUpdateU8_Click"));
             Assert.Equal(DateTime.Today, GoodsRecord.U8Item("M105C")["dEDate"]);
+            frm.Close();
+        }
+
+        [Fact]
+        public void SubmittedSpecsAreSentToU8()
+        {
+            GoodsRecord.Insert("M105F", u8: false);
+            frmMPGoodsCodeUpdate frm = GoodsRecord.Open<frmMPGoodsCodeUpdate>("M105", "M105F");
+            frm.Find<TextBox>("txtSpecs1").Text = "M16";
+            frm.Find<TextBox>("txtSpecs2").Text = "60";
+            Assert.Empty(Ui.Call(frm, "btnCode_Click"));
+            Assert.Equal(new[] { "物资编码更新成功！" }, Ui.Call(frm, "btnSubmit_Click"));
+            Assert.Equal(new[] { "成功更新并生成U8记录,请在U8系统检查结果是否正确!" }, Ui.Call(frm, "btnUpdateU8_Click"));
+            Assert.Equal("M16；60", GoodsRecord.U8Item("M105F")["cInvStd"]);
+            Assert.True((bool)GoodsRecord.Row("M105F")["IsUpdateU8"]);
             frm.Close();
         }
 
